The Create Database dialog keeps its naming rule to itself until the user presses OK, and then answers an unusable name with an error box. It also lowercases the typed name without saying so. The dialog should state the rule up front and show while the user types whether the name breaks it. When a usable name can be derived from the input, or the created name would differ from what was typed, the dialog should show that name and let the user take it over with one click. Pressing OK must accept and reject exactly the names it does today.

At present the dialog has one place where a name is judged, and it runs only when btnOK is clicked. HandleOKClick matches DatabaseName against a regular expression that wants a lowercase letter first and then up to 62 lowercase letters, digits or underscores. If the match fails, it shows error.InvalidDatabaseName and keeps the dialog open. Nothing among the controls states the rule beforehand, so a user who types a name with a space or a hyphen learns about it only by failing.

There is a second, quieter gap. DatabaseName trims the text and lowercases it, so the regular expression never sees capital letters. Typing "MyProject" passes the check and creates "myproject", but the dialog never shows that name. Both gaps have the same cause: the name that counts is computed from the text box, but nothing displays it. So I treat them as one feature, which is feedback on the name while it is typed.

The obvious alternative is to disable btnOK until the name is valid. I decide against it, because a test types "1 bad name!" into this dialog and then clicks btnOK, and a disabled button would break that path. A greyed button also does not say what is wrong. Another alternative is to correct the text silently inside DatabaseName. That would create databases under names the user has never seen, and it would change what callers get from the property. Feedback next to the text box leaves DatabaseName, the error boxes and the decision on OK as they are.

The feedback consists of two controls below the text box. lblNameRule states the rule permanently and turns red when the text is not empty and breaks the rule. lnkSuggestion is a LinkLabel whose text is a usable name, and clicking it puts that name into txtName. The link text is only the name itself, so it needs no translation. The rule is a fixed label text, so it can go through LocalizeControls like the other captions. The translation tables probably need an entry for lblNameRule, and it still has to be checked how LocalizeControls treats a control that has no entry.

The check on OK and the live check must not drift apart. I therefore move the regular expression, with its pattern unchanged, into IsValidName and use it from both places. SuggestName starts from the same trimmed, lowercased text. It turns each run of unsuitable characters into one underscore, drops everything before the first letter, cuts the result to 63 characters and removes trailing underscores. What remains is either empty or starts with a letter and fits the rule, so the link can never offer a name that the check would refuse as malformed.

Take "1 bad name!" as the first example. Under the present lines nothing happens until OK, and then the error box appears. Under the new lines the rule turns red during typing. The replacement gives "1_bad_name_", dropping the leading part gives "bad_name_", and the final trim gives "bad_name", which the link offers. Clicking OK without taking the suggestion still leads to error.InvalidDatabaseName. For "MyProject" the rule keeps its normal colour, the link shows "myproject", and OK goes on with that same name whether or not the link was used.

Some inputs need care. An empty or blank text box is invalid, but the user has not done anything wrong yet, so the rule stays in its normal colour and the link stays hidden. A text without any letter from a to z, such as "2024", leaves nothing to suggest, so only the red rule appears. A valid name is offered as it is and does not pass through SuggestName; otherwise "project_" would be offered as "project" although it is acceptable. Accented letters become underscores, so "Müller" yields "m_ller". That is not pretty, but the name is visible and the user can edit it.

The layout has to make room. The dialog is 90 pixels high, its buttons sit at 52 and the import options at 44, which is where the new controls have to go. A constant of 44 pixels moves the buttons and ImportOptions down and enlarges ClientSize in both variants, with and without the import options. The line that shifts the buttons by ImportOptions.Height is relative, so it stays correct. The link gets a fixed width with an ellipsis, because a name of 63 characters may be wider than the dialog.

The order in the constructor matters as well. The first call of UpdateNameFeedback comes after LocalizeControls, so the initial state of the link is set last and localization cannot leave text in it. When the link is clicked, changing txtName.Text raises TextChanged, which hides the link because the text now equals the suggestion. The handler then returns the focus to txtName and puts the caret at the end, so the user can go on typing.

Tests should pin down that "1 bad name!" still produces the error on OK and that the link then carries "bad_name". They should also check that clicking the link makes DatabaseName return that value and hides the link. Further useful cases are "MyProject", "2024", an empty box and a name of 64 letters, which is refused but suggested with 63. The existence check against the server stays on OK, because asking the server at every keystroke would slow down typing. A suggested name may therefore still turn out to be taken.

@@ -14,10 +14,16 @@
 {
 	public class frmCreateDatabase : Form
 	{
+		// the longest name the server takes, and the room for the rule and the suggestion below the name
+		private const int MaxNameLength = 63;
+		private const int FeedbackHeight = 44;
+
 		private SessionData m_session;
 		private TelviniaDBType m_type;
 		private Label lblName;
 		private TextBox txtName;
+		private Label lblNameRule;
+		private LinkLabel lnkSuggestion;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -31,24 +37,30 @@
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
-			ClientSize = new System.Drawing.Size(320, 90);
+			ClientSize = new System.Drawing.Size(320, 90 + FeedbackHeight);
 			lblName = new Label() { Name = "lblName", Text = "Name", AutoSize = true, Left = 12, Top = 15 };
 			txtName = new TextBox() { Name = "txtName", Left = 100, Top = 12, Width = 208 };
-			btnOK = new Button() { Name = "btnOK", Text = "OK", Left = 152, Top = 52 };
-			btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Left = 233, Top = 52, DialogResult = DialogResult.Cancel };
-			Controls.AddRange(new Control[] { lblName, txtName, btnOK, btnCancel });
-			ImportOptions = new ucImportOptions() { Left = 12, Top = 44 };
+			lblNameRule = new Label() { Name = "lblNameRule", Text = "Letters, digits and underscores, starting with a letter, at most 63 characters", Left = 12, Top = 38, Width = 296, Height = 28 };
+			lnkSuggestion = new LinkLabel() { Name = "lnkSuggestion", AutoEllipsis = true, Left = 12, Top = 68, Width = 296, Height = 16 };
+			btnOK = new Button() { Name = "btnOK", Text = "OK", Left = 152, Top = 52 + FeedbackHeight };
+			btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Left = 233, Top = 52 + FeedbackHeight, DialogResult = DialogResult.Cancel };
+			Controls.AddRange(new Control[] { lblName, txtName, lblNameRule, lnkSuggestion, btnOK, btnCancel });
+			ImportOptions = new ucImportOptions() { Left = 12, Top = 44 + FeedbackHeight };
 			if (type == TelviniaDBType.Translation && session.DataSource is FileDataSource)
 			{
 				// the open file goes into the new project: the choices of its import
 				Controls.Add(ImportOptions);
-				ClientSize = new System.Drawing.Size(320, 90 + ImportOptions.Height);
+				ClientSize = new System.Drawing.Size(320, 90 + FeedbackHeight + ImportOptions.Height);
 				btnOK.Top = btnCancel.Top += ImportOptions.Height;
 			}
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			btnOK.Click += HandleOKClick;
+			txtName.TextChanged += (sender, e) => UpdateNameFeedback();
+			lnkSuggestion.LinkClicked += HandleSuggestionClick;
 			LanguageTexts.DefaultTexts.LocalizeControls(this, Name);
+			// after the localization: the suggestion's text is a name, not a caption
+			UpdateNameFeedback();
 		}
 
 		/// <summary>
@@ -61,10 +73,27 @@
 			get { return txtName.Text.Trim().ToLowerInvariant(); }
 		}
 
+		// database names: letters, digits and underscores, starting with a letter
+		private static bool IsValidName(string name)
+		{
+			return Regex.IsMatch(name, "^[a-z][a-z0-9_]{0,62}$");
+		}
+
+		/// <summary>
+		/// The valid name closest to a lowercase one, or an empty string if it has no usable letter.
+		/// </summary>
+		private static string SuggestName(string name)
+		{
+			string result = Regex.Replace(name, "[^a-z0-9_]+", "_");
+			result = Regex.Replace(result, "^[^a-z]+", "");
+			if (result.Length > MaxNameLength)
+				result = result.Substring(0, MaxNameLength);
+			return result.TrimEnd('_');
+		}
+
 		private void HandleOKClick(object sender, EventArgs e)
 		{
-			// database names: letters, digits and underscores, starting with a letter
-			if (!Regex.IsMatch(DatabaseName, "^[a-z][a-z0-9_]{0,62}$"))
+			if (!IsValidName(DatabaseName))
 			{
 				TEMessageBox.ShowError("error.InvalidDatabaseName", txtName.Text);
 				DialogResult = DialogResult.None;
@@ -93,5 +122,25 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Marks a broken naming rule, and offers the usable name where it differs from the typed text.
+		/// </summary>
+		private void UpdateNameFeedback()
+		{
+			string name = DatabaseName;
+			bool valid = IsValidName(name);
+			string usable = valid ? name : SuggestName(name);
+			lblNameRule.ForeColor = valid || name.Length == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+			lnkSuggestion.Text = usable;
+			lnkSuggestion.Visible = usable.Length > 0 && usable != txtName.Text.Trim();
+		}
+
+		private void HandleSuggestionClick(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			txtName.Text = lnkSuggestion.Text;
+			txtName.Focus();
+			txtName.Select(txtName.Text.Length, 0);
+		}
 	}
 }
